FeatureCodec and GeometryCodec3 mishandle the enumerator they hold when something throws. If a new source passed to SetSource or SetItems fails to supply an enumerator, the codec keeps the old one, already closed. If closing the enumerator fails during Dispose, the base class is never released. Wanted: a failed replacement leaves the earlier source open and in use, and Dispose always releases the base class and closes the enumerator once. If closing the earlier source fails during a replacement, the new source should already be in place. Exceptions must still reach the caller.

Both codecs own one enumerator, FeatureCodec in points and GeometryCodec3 in shapes. SetSource and SetItems replace it, and Dispose closes it. All four methods are correct as long as every call in them returns normally. The trouble starts when one of those calls throws, because the order of the statements then leaves the object in a state that its own comments rule out.

In SetSource, the old enumerator goes to EnumeratorDisposer.nfj first, and only afterwards does SingletonHolder3444.GetEnumerator supply the new one. If that second call throws, the assignment to points never happens. The field then still refers to an enumerator that is already closed. SetItems has the same order with fym.yse and shapes, so it has the same fault.

What a stale enumerator does next depends on its type. One produced by an iterator method typically reports no further items after it is closed, so a caller who catches the exception and carries on would probably send a message without the remaining items and see no error. A list enumerator ignores being closed, so it would carry on as if nothing had happened. The caller cannot tell which of these applies, and Dispose later hands the same object to nfj a second time.

Dispose has a related weakness. It calls nfj on the enumerator, then sets disposed, then calls base.Dispose. Closing an enumerator runs the finally blocks of the source, and those can throw. In that case disposed stays false and base.Dispose is skipped, so whatever the base class holds stays allocated unless somebody calls Dispose again. Most callers will not do that: the builder that owns a GeometryCodec3 calls _codec.Dispose() only under its disposing condition and has no reason to retry.

For the replacement methods I take the new enumerator first, store it in the field, and close the previous one last. A failure in GetEnumerator or yse then happens before the codec has changed at all, so the earlier source is still open and still at its current position. The alternative is to set the field to null before asking for the new enumerator. That avoids the double close, but it throws away a source that was still usable and leaves a null for later code to trip over, so I prefer to keep the earlier source.

The new order also settles the opposite failure. If closing the previous enumerator throws, the field already refers to the new one. The caller still gets the exception, as today, but the codec holds a live source that Dispose will close. Under the present lines the same failure means that the new source is never asked for an enumerator and the field keeps the one whose closing has just failed.

Taking the new enumerator first brings one new risk. A hand-written source may return the same enumerator object from every GetEnumerator call. With the reversed order, closing the previous one would then also close the one just stored. I therefore compare the two references and skip the close when they are the same object. LINQ queries and iterator methods are not affected, because they return a separate enumerator while an earlier one is in use. This matters for GeometryCodec3, whose SetItems receives the result of a Select over a part list.

For a moment both enumerators are open. That is harmless for in-memory sequences, but a source that allows only one open reader at a time would now fail if it is set again while the codec still holds its enumerator. I accept this, because such a source fails with an exception and the earlier enumerator stays usable. The sequences passed in are probably all in-memory ones, though it is worth checking the callers of FeatureCodec for anything else.

In Dispose I set disposed before anything can throw and move base.Dispose into a finally block around the close. The exception from the enumerator still propagates, so nothing is swallowed. If base.Dispose throws as well, its exception replaces the first one, which is normal for a finally block. In the ordinary case the order stays the same: the enumerator is closed first and the base class is released second. I do not clear points or shapes afterwards, because the flag already prevents a second close by a repeated Dispose, and clearing them would change what later use of a disposed codec does.

Take a FeatureCodec that holds an iterator over the points (1,1), (2,2) and (3,3) and has consumed the first. SetSource is then called with a sequence whose GetEnumerator throws InvalidOperationException. Under the present lines the iterator is closed, the exception surfaces, and points refers to an iterator that yields nothing more, so (2,2) and (3,3) are lost. Under the new lines the same exception surfaces, but the iterator is untouched and its next item is (2,2).

Now take a GeometryCodec3 whose shape source throws IOException from a finally block when it is closed. At present Dispose throws, disposed is false, and base.Dispose has run zero times. With the new lines Dispose throws the same IOException, disposed is true, and base.Dispose has run once. A second call then returns at once.

Tests should pin down these cases for both codecs with a small fake sequence that counts how often its enumerator is closed. After a failed replacement the count for the earlier enumerator should be 0, and after Dispose it should be 1. After a successful replacement the earlier enumerator should be closed once and the new one not at all. A sequence that returns the same enumerator twice should still be open after the second call. The summaries on all four methods have to change too, since they describe the old order or leave out what happens when a close fails.

@@ -183,17 +183,23 @@
 	}
 
 	/// <summary>
-	/// Hands any enumerator it already holds to EnumeratorDisposer.nfj before taking a new one from
-	/// the source. Repeated calls therefore do not leave the old enumerator open.
+	/// Takes an enumerator from the source before giving up the one it already holds. If the source
+	/// fails to supply one, the exception reaches the caller and the earlier enumerator stays open
+	/// and in use. Otherwise the earlier one is handed to EnumeratorDisposer.nfj, so repeated calls
+	/// do not leave it open.
 	/// </summary>
 	public void SetSource(System.Collections.Generic.IEnumerable<Point> source)
 	{
-		System.Collections.Generic.IEnumerator<Point> enumerator = points;
-		if (enumerator != null)
-		{
-			EnumeratorDisposer.nfj(enumerator);
-		}
-		points = SingletonHolder3444.GetEnumerator(source);
+		// The field changes only once the new enumerator exists, and before the old one is closed,
+		// so a failure in either step never leaves it referring to a closed enumerator.
+		System.Collections.Generic.IEnumerator<Point> previous = points;
+		System.Collections.Generic.IEnumerator<Point> next = SingletonHolder3444.GetEnumerator(source);
+		points = next;
+		// A source may return the same enumerator again. Closing it here would close the new one.
+		if (previous != null && !object.ReferenceEquals(previous, next))
+		{
+			EnumeratorDisposer.nfj(previous);
+		}
 	}
 
 	/// <summary>
@@ -303,8 +309,9 @@
 	}
 
 	/// <summary>
-	/// The disposed flag makes repeated calls return at once, so the enumerator and ftx.yja are
-	/// each handled only once.
+	/// The disposed flag makes repeated calls return at once, so the enumerator and the base class
+	/// are each handled only once. The base class is released even when closing the enumerator
+	/// throws, and the exception still reaches the caller.
 	/// </summary>
 	public override void Dispose()
 	{
@@ -312,13 +319,20 @@
 		{
 			return;
 		}
-		System.Collections.Generic.IEnumerator<Point> enumerator = points;
-		if (enumerator != null)
-		{
-			EnumeratorDisposer.nfj(enumerator);
-		}
+		// Set before anything can throw, so a repeated call never closes the enumerator again.
 		disposed = true;
-		base.Dispose();
+		try
+		{
+			System.Collections.Generic.IEnumerator<Point> enumerator = points;
+			if (enumerator != null)
+			{
+				EnumeratorDisposer.nfj(enumerator);
+			}
+		}
+		finally
+		{
+			base.Dispose();
+		}
 	}
 }
 /// <summary>
@@ -469,17 +483,20 @@
 	}
 
 	/// <summary>
-	/// Hands any previous shape enumerator to nfj before replacing it, the same as
-	/// FeatureCodec.SetSource does.
+	/// Replaces the shape enumerator in the same order as FeatureCodec.SetSource: the new one is
+	/// taken first, and the previous one is handed to nfj last. If the items fail to supply an
+	/// enumerator, the previous one stays open and in use.
 	/// </summary>
 	public void SetItems(System.Collections.Generic.IEnumerable<PolygonShape> items)
 	{
-		System.Collections.Generic.IEnumerator<PolygonShape> enumerator = shapes;
-		if (enumerator != null)
-		{
-			EnumeratorDisposer.nfj(enumerator);
-		}
-		shapes = fym.yse(items);
+		System.Collections.Generic.IEnumerator<PolygonShape> previous = shapes;
+		System.Collections.Generic.IEnumerator<PolygonShape> next = fym.yse(items);
+		shapes = next;
+		// The items may return the same enumerator again. Closing it here would close the new one.
+		if (previous != null && !object.ReferenceEquals(previous, next))
+		{
+			EnumeratorDisposer.nfj(previous);
+		}
 	}
 
 	/// <summary>
@@ -655,8 +672,8 @@
 	}
 
 	/// <summary>
-	/// Guarded by disposed so a second call does nothing, and the shape enumerator is handed to nfj
-	/// before ftx.yja runs.
+	/// Guarded by disposed so a second call does nothing. The shape enumerator is handed to nfj
+	/// before base.Dispose runs, and base.Dispose runs even when nfj throws.
 	/// </summary>
 	public override void Dispose()
 	{
@@ -664,12 +681,19 @@
 		{
 			return;
 		}
-		System.Collections.Generic.IEnumerator<PolygonShape> enumerator = shapes;
-		if (enumerator != null)
-		{
-			EnumeratorDisposer.nfj(enumerator);
-		}
+		// Set before anything can throw, so a repeated call never closes the enumerator again.
 		disposed = true;
-		base.Dispose();
+		try
+		{
+			System.Collections.Generic.IEnumerator<PolygonShape> enumerator = shapes;
+			if (enumerator != null)
+			{
+				EnumeratorDisposer.nfj(enumerator);
+			}
+		}
+		finally
+		{
+			base.Dispose();
+		}
 	}
 }
